Linking out of an If node always picks the branch by order: the first link becomes the true branch and every later one becomes a false branch. Anyone building a flow who wants only the false path, or wants it first, cannot ask for it. Let callers say which branch a link belongs to, refuse a second true branch, and keep existing LinkTo calls behaving as now.

LinkTo decides the branch from a single fact, whether TrueLink is null. If it is, the result is a Links.True; otherwise it is a Links.False. That suits drawing links one after another, but the method takes only a destination, so the caller's intention has nowhere to go. Code that builds a flow has to create its links in the right order, and a node that should have only a false path cannot get one through this method at all.

I want a separate public method on the node, LinkBranchTo, which takes the destination and a Boolean for the branch, matching the condition value under which the link is followed. I prefer a new name to another LinkTo overload because LinkTo is an override, and a base type could probably gain or already have a two-argument form with another meaning. Adding an optional parameter to the override itself is no good either, since its signature has to match the base. LinkTo then becomes a call to the new method with TrueLink == null as the branch, so the two link types are constructed in one place.

Take a node with no links and a destination A meant for the false path. Today LinkTo(A) returns a Links.True, and only a second call, say LinkTo(B), returns a Links.False. With the new method, LinkBranchTo(A, false) returns a Links.False straight away and TrueLink should remain null. A later LinkTo(B) then still sees no true link and returns a Links.True, which is the sensible complement. Plain calls in sequence, LinkTo(A) then LinkTo(B), give True then False exactly as before.

The edge case that needs a decision is asking for the true branch when one exists. LinkTo never creates a second true link, and an explicit request should not become a way round that, so it throws InvalidOperationException before anything is constructed. Falling back to a false link would be worse, because the caller named the branch and would silently get the opposite. LinkTo cannot reach that exception by itself, since it passes true only when TrueLink is null. For false links I add no limit: today a third LinkTo call yields another Links.False, and that must keep working. Whether several false links are reported later is probably a matter for model verification, which I leave alone.

Tests should pin down the false-first case, including the following LinkTo returning a true link; the true branch requested twice, with the exception and the first TrueLink left in place; and three plain LinkTo calls giving True, False, False. The comment at the top of the file summarises how the node is used, so it should mention both ways of linking too. Nothing about loading or saving needs to change, because the links created are of the same two types as before.

@@ -7,7 +7,8 @@
  * children are edited through the IParent<AbstractMetadata> methods, which wrap each edit in a
  * scope-cache-aware change and raise events afterwards. Persistence has two forms: XML through the
  * Load/Save methods, and a binary undo form whose constructor reads fields in the order Serialize
- * writes them.
+ * writes them. Outgoing links are created either in order through LinkTo, which fills the true
+ * branch first, or for an explicitly chosen branch through LinkBranchTo.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Common.FeatureManagement;
@@ -1063,13 +1064,31 @@
         /// <returns></returns>
         public override AbstractLink LinkTo(AbstractNode destination)
         {
-          // The first link from this node becomes the true branch; once a TrueLink exists, every
-          // further link is created as a false branch. For example, linking twice yields True,
-          // then False.
-          if (this.TrueLink == null)
-            return new Links.True(this, destination);
-          else
+          // While there is no TrueLink the new link becomes the true branch; once one exists,
+          // every further link is created as a false branch. For example, linking twice yields
+          // True, then False.
+          return LinkBranchTo(destination, this.TrueLink == null);
+        }
+
+        /// <summary>
+        /// Links this node to the destination through the given branch, regardless of the order in
+        /// which the links are created.
+        /// </summary>
+        /// <param name="destination">The node that the new link leads to.</param>
+        /// <param name="branch">The condition value for which the link is followed.</param>
+        /// <returns>The created link.</returns>
+        /// <exception cref="InvalidOperationException">The true branch is requested but already exists.</exception>
+        public AbstractLink LinkBranchTo(AbstractNode destination, bool branch)
+        {
+          if (!branch)
             return new Links.False(this, destination);
+
+          // A node has at most one true branch; falling back to a false link here would give the
+          // caller the opposite of what was asked for.
+          if (this.TrueLink != null)
+            throw new InvalidOperationException("The If node already has a true branch.");
+
+          return new Links.True(this, destination);
         }
         #endregion
     }
